The end-to-end tests leave several paths of the updater and the example program untested. The updater is only tried against a live server, and only for files it creates, not ones it overwrites. The example is only tried when something is out of date or when no server answers. Nothing checks that an up-to-date folder prints 0 without starting the updater, or that an excluded file that differs locally is left alone. These are the quiet paths users hit most. A regression there would rewrite files or restart the program for no reason, so each needs its own case.

The file holds three end-to-end cases. The first two start a server through Child.Server, and each copies build output into a fresh folder, rewrites the config with Child.Config and runs the program under mono through Child.Run. The first runs softUpdate.exe -a against a server offering two data files, its own config and a new softUpdate.exe. The second runs UpSoftExample.exe -a with one file out of date, one missing, one equal and one excluded through outfile1. The third points the example at a free port and expects "-1" and a single line in err.log.

These cases leave clear gaps. In the first, the updater's folder holds no a.txt before the run, so the case only shows that files get created, never that an existing file is overwritten. An updater that skipped existing files would still pass. There is also no case of the updater alone with no server listening. In that case the local files must survive, and no replacement softUpdate.exe may be left in temp_update for upsoftcopy.bat to pick up.

On the example side, the second case shows that skip.txt is not fetched when it is absent locally. It says nothing about a local skip.txt whose content differs from the server's. That is the case where an exclusion really matters: the file would otherwise be counted and overwritten. Nor is there a case where nothing is out of date. The second case's own comment says the example prints a count and that softUpdate.exe starts the example again, which prints 0. So the number of lines in the output shows whether a handover happened. With nothing outdated, the example should probably print a single 0 and stop. If it handed over anyway, the restarted example would add a second 0.

I am keeping the existing cases and adding to them rather than folding the new situations into the current ones. Putting an excluded-but-differing file into the second case would change its expected count and blur what that case proves. The header comment lists what the file covers, so it has to grow to stay true.

For the first case, I write "old a" into a.txt after Config and before the run. The assertion that a.txt reads "new a" then proves an overwrite. The config text is still read after Config, so the comparison against the local settings is unaffected, and a.txt is not the config.

The new updater case with no server reuses the free-port trick of the third case: "tcp://127.0.0.1:" plus Child.FreePort(). It writes "old a" into a.txt and reads the config after Config. After softUpdate.exe -a, a.txt must still be "old a", the config must be unchanged, and temp_update must not contain softUpdate.exe. I assert only on the staged file, not on the whole temp_update folder, because the updater may well create that folder before it learns the server is gone. I leave err.log out of this case as well. The third case ties err.log to the example, and whether the updater logs the same way still has to be checked.

The up-to-date example case offers same.txt and sub/same.txt with "same" on the server. It creates both locally, making the sub folder first, so the example finds nothing to fetch. The output must split into exactly the one line "0", filtered for empty lines the same way the second case does. No err.log should exist, because the third case ties that file to a failed check. I compare the lines without sorting, since a single line has no order to settle.

For the exclusion case, the server offers only skip.txt with "new". The config names it through outfile1, exactly as the second case calls Child.Config, and the local skip.txt holds "old!!". Today's code has no case for this. Under the new one, the output must be the single line "0" and skip.txt must still read "old!!". The old content is deliberately of a different length from the server's, like changed.txt in the second case. That way any size-based comparison would still see it as different and count it were it not excluded.

Two examples show what is pinned down. In the first case, a.txt starts as "old a" and must end as "new a". Before, it started absent, and creation alone satisfied the check. In the exclusion case, an example that ignored outfile1 would count skip.txt, print "1", hand over, and then print "0" from the restart. The output would be the lines "1" and "0", and skip.txt would read "new". The single-line "0" assertion and the "old!!" assertion each catch that failure on their own.

The new cases with a server kill it in finally, like the existing ones, so a failed assertion leaves no process behind. The no-server updater case, like the third case, has no server to kill. All calls stay within what the file already uses: Child.Server with path and text pairs including a sub folder, Child.Config with and without an extra key and value, Child.Run, Child.FreePort, plus File, Directory and LINQ from the existing imports.

@@ -1,9 +1,10 @@
 /*
  * End-to-end update tests against the server process started by Child.Server. They cover the
- * updater run by itself in auto mode, the example program handing over to the updater, and the
- * example with no server listening. Each test copies build output into a fresh folder, points the
- * config at the server URL, runs it under mono and checks the files left behind. The server is
- * killed in finally, so a failed assertion does not leave it running.
+ * updater run by itself in auto mode, with a server and with none listening, the example program
+ * handing over to the updater, the example with nothing out of date or only an excluded file out
+ * of date, and the example with no server listening. Each test copies build output into a fresh
+ * folder, points the config at the server URL, runs it under mono and checks the files left
+ * behind. The server is killed in finally, so a failed assertion does not leave it running.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,6 +30,8 @@
                 // The config is read after Config has edited it, so the comparison below is
                 // against the local settings, not the server's copy.
                 string config = File.ReadAllText(Path.Combine(app, "softUpdate.exe.config"));
+                // a.txt exists beforehand, so the run has to overwrite it, not only create it.
+                File.WriteAllText(Path.Combine(app, "a.txt"), "old a");
 
                 Child.Run(app, "softUpdate.exe -a");
 
@@ -42,6 +45,22 @@
             {
                 server.Kill();
             }
+        }
+
+        [Fact]
+        public void UpdateRun_WithNoServerListening_LeavesTheLocalFilesAlone()
+        {
+            string app = Child.CopyOutput(Path.Combine("src", "softUpdate"));
+            Child.Config(app, "tcp://127.0.0.1:" + Child.FreePort());
+            File.WriteAllText(Path.Combine(app, "a.txt"), "old a");
+            string config = File.ReadAllText(Path.Combine(app, "softUpdate.exe.config"));
+
+            Child.Run(app, "softUpdate.exe -a");
+
+            // Nothing could be fetched, so the local files stay and no new updater is staged.
+            Assert.Equal("old a", File.ReadAllText(Path.Combine(app, "a.txt")));
+            Assert.Equal(config, File.ReadAllText(Path.Combine(app, "softUpdate.exe.config")));
+            Assert.False(File.Exists(Path.Combine(app, "temp_update", "softUpdate.exe")));
         }
 
         [Fact]
@@ -75,6 +94,55 @@
         }
 
         [Fact]
+        public void Example_WithNothingOutdated_PrintsZeroAndDoesNotHandOver()
+        {
+            string url;
+            Process server = Child.Server(out url, "same.txt", "same", "sub/same.txt", "same");
+            try
+            {
+                string app = Child.CopyOutput(Path.Combine("examples", "UpSoftExample"));
+                Child.Config(app, url);
+                File.WriteAllText(Path.Combine(app, "same.txt"), "same");
+                Directory.CreateDirectory(Path.Combine(app, "sub"));
+                File.WriteAllText(Path.Combine(app, "sub", "same.txt"), "same");
+
+                string output = Child.Run(app, "UpSoftExample.exe -a");
+
+                // A single 0: had the updater been started, it would have run the example again
+                // and a second 0 would follow.
+                Assert.Equal(new[] { "0" }, output.Split('\n').Where(line => line != ""));
+                Assert.False(File.Exists(Path.Combine(app, "err.log")));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
+        public void Example_OutdatedFileListedAsOutfile_IsNeitherCountedNorFetched()
+        {
+            string url;
+            Process server = Child.Server(out url, "skip.txt", "new");
+            try
+            {
+                string app = Child.CopyOutput(Path.Combine("examples", "UpSoftExample"));
+                Child.Config(app, url, "outfile1", "skip.txt");
+                File.WriteAllText(Path.Combine(app, "skip.txt"), "old!!");
+
+                string output = Child.Run(app, "UpSoftExample.exe -a");
+
+                // skip.txt differs from the server's copy, yet being excluded it counts as nothing.
+                Assert.Equal(new[] { "0" }, output.Split('\n').Where(line => line != ""));
+                Assert.Equal("old!!", File.ReadAllText(Path.Combine(app, "skip.txt")));
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
         public void Example_WithNoServerListening_PrintsMinusOneAndLogs()
         {
             string app = Child.CopyOutput(Path.Combine("examples", "UpSoftExample"));
